A UISoundTrigger set to OnClick never makes a sound, although OnClick is one of the triggers it offers. The other triggers have the opposite trouble: once started, they keep playing after the component has been disabled, or removed from an object that stays alive. We want every trigger to play its sound, and only while the component is enabled. Turning it back on should bring the sound back, once per event, using whichever trigger is selected at that moment. Setting the trigger from code right after adding the component must keep working.

The switch in Start handles OnMouseOver, OnMouseOut, OnPress and OnRelease, and there is no branch for Trigger.OnClick. With that value the switch falls straight through, nothing is attached to the UIEventListener, and a click is silent. The comment above Start even says so, which makes it a known gap rather than a deliberate choice: a trigger that can be selected and does nothing gives whoever sets it up no hint about what went wrong.

The second fault sits in the same lines. Each branch adds a handler to the listener on the game object, and nothing ever takes it off. Unity's enabled flag stops messages such as Update, but it does not stop an ordinary delegate from being invoked. So after enabled is set to false on a trigger, the listener still calls OnHoverSound or its siblings and they still reach PlaySound. The same holds if only this component is destroyed and the object with its listener lives on.

I treat these as one problem, because both are about which handler is attached and when. Adding the click case alone would give the click sound the same inability to be switched off, and I would be back in this switch soon after. The click handler itself is small: NGUI's onClick delegate passes only the game object, so OnClickSound takes one parameter and calls PlaySound without testing any state. I keep the Sound suffix because NGUI also sends messages with plain names like OnClick, and a method with that exact name would be called a second time by that route.

The obvious way to tie handlers to the enabled state is to move the subscription from Start to OnEnable, but that breaks a working use. When a component is added from code to an active object, OnEnable runs inside AddComponent, before the caller can assign soundTrigger. Start runs later, so today the assigned value is the one the switch sees. I therefore keep the first subscription in Start and record that it has happened in a started flag. OnEnable subscribes only when that flag is set, which limits it to genuine re-enabling.

The order of Unity's callbacks makes this safe against double subscription. On first activation OnEnable sees started as false and does nothing, then Start sets the flag and subscribes. Every later OnEnable follows an OnDisable, which has detached the handler. If the component is disabled before Start has run, OnDisable finds no listener and returns, and Start does the first subscription when the component is enabled again.

I considered leaving the subscriptions alone and testing enabled inside PlaySound. That is shorter, but a destroyed component would stay referenced by the listener, and the trigger would remain fixed at whatever Start read. Detaching solves both. It does have one visible consequence: a soundTrigger changed at runtime takes effect the next time the component is enabled, where today it is ignored for good after Start. I note this on the field, since it is the place someone would look.

OnDisable should not call UIEventListener.Get. That method adds a listener when it finds none, and doing so while the object is being torn down is wrong. Keeping the listener in a field avoids it, and Unity's null comparison also covers a listener that was destroyed first. I remove all five handlers instead of switching on soundTrigger again, because soundTrigger may have changed since the subscription. Removing a handler that was never added is harmless in C#, so this always clears the right one.

Take a component with soundTrigger set to OnClick and triggerType set to SFX. At present Start attaches nothing, so a click leads to no call at all. With the new code Start attaches OnClickSound, and one click gives one SoundManager.singleton.Play(soundID). Now take OnPress, with enabled set to false after Start. At present a press passes state as true to OnPressSound and the sound plays. With the new code OnDisable has removed the handler and the press is silent; after enabled returns to true, a press plays it once.

Existing setups will notice the difference. Any component already set to OnClick starts to sound, which is the point, but objects that also play a click sound by other means could then play two. Code that disables a trigger and relied on it still sounding would go quiet too, though I doubt anyone wants that. Both probably deserve a quick look through the scenes.

A test should pin down that each of the five triggers leads to exactly one play for its event, and that hover out and release still respond only to a state of false. It should disable and enable a component several times and check that one event still gives one sound. It should also assign soundTrigger straight after AddComponent and confirm that this value is honoured, since that is the case a later tidy-up into OnEnable would break.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Simple script that triggers a sound based on an NGUI event
+/// Simple script that triggers a sound based on an NGUI event while the component is enabled
 /// </summary>
 public class UISoundTrigger : MonoBehaviour
 {
@@ -26,6 +26,9 @@
         MUSIC,
     }
     
+    /// <summary>
+    /// The event that plays the sound. A change made after Start applies the next time the component is enabled
+    /// </summary>
     public Trigger soundTrigger;
     
     /// <summary>
@@ -37,26 +40,67 @@
     /// The ID of the sound to play
     /// </summary>
     public string soundID = string.Empty;
+
+    // The listener our handler is attached to, null while nothing is attached
+    private UIEventListener listener;
+
+    // True once Start has run and made the first subscription
+    private bool started;
     
     /// <summary>
-    /// Subscribes only the handler for the chosen trigger. OnClick has no case here, so an OnClick
-    /// trigger plays nothing.
+    /// The first subscription waits for Start, so soundTrigger can still be set right after AddComponent.
     /// </summary>
     void Start()
     {
+        started = true;
+        Subscribe();
+    }
+
+    void OnEnable()
+    {
+        if (started)
+            Subscribe();
+    }
+
+    /// <summary>
+    /// Detaches every handler, because soundTrigger may have changed since the subscription.
+    /// </summary>
+    void OnDisable()
+    {
+        if (listener == null)
+            return;
+
+        listener.onClick -= OnClickSound;
+        listener.onHover -= OnHoverSound;
+        listener.onHover -= OnHoverOut;
+        listener.onPress -= OnPressSound;
+        listener.onPress -= OnReleaseSound;
+        listener = null;
+    }
+
+    /// <summary>
+    /// Subscribes only the handler for the chosen trigger.
+    /// </summary>
+    void Subscribe()
+    {
+        listener = UIEventListener.Get(gameObject);
+
         switch(soundTrigger)
         {
+            case Trigger.OnClick:
+                listener.onClick += OnClickSound;
+                break;
             case Trigger.OnMouseOver:
-                UIEventListener.Get(gameObject).onHover += OnHoverSound;
+                listener.onHover += OnHoverSound;
                 break;
             case Trigger.OnMouseOut:
-                UIEventListener.Get(gameObject).onHover += OnHoverOut;
+                listener.onHover += OnHoverOut;
                 break;
             case Trigger.OnPress:
-                UIEventListener.Get(gameObject).onPress += OnPressSound;
+                listener.onPress += OnPressSound;
                 break;
             case Trigger.OnRelease:
-                UIEventListener.Get(gameObject).onPress += OnReleaseSound;
+                listener.onPress += OnReleaseSound;
                 break;
         }
     }
@@ -71,6 +115,11 @@
             SoundManager.singleton.PlayFromPlayList(soundID);
         else if (triggerType == TriggerType.SFX)
             SoundManager.singleton.Play(soundID);
+    }
+
+    void OnClickSound(GameObject go)
+    {
+        PlaySound();
     }
 
     void OnHoverSound(GameObject go, bool state)
